When layout items are put in sort-rank order, the items that take no part in the sort come out ahead of the ones that do, because their rank is 0. Their order among themselves is also left open. Code that wants the first, second and third sort keys at the top must skip past the rest.

Please let the caller choose to have the non-key items placed after the ranked ones, in row-number order, and let an item say whether it is a sort key. Anyone who does not ask for this must get today's order.

OrderByComparer has one rule: cast both arguments to zDataRow and compare OrderBy as plain integers. That is right for ranks 1, 2, 3, but OrderBy carries a second meaning. The comment on FOrderBy says 0 means the row is not a sort key at all, and that 1 and up is the rank, lowest first. The comparer knows nothing of that, so "not a key" is treated as a rank better than first.

Take four rows numbered 1 to 4 with OrderBy 0, 2, 0, 1. Under the present Compare, rows 1 and 3 sort ahead of everything, then row 4 with rank 1, then row 2 with rank 2. The first real sort key sits in third place. On top of that, rows 1 and 3 compare as equal, and the framework's ArrayList.Sort and Array.Sort make no promise about the order of equal elements, so row 3 may come before row 1. A layout normally has many more items than sort keys, so I expect the zero group to be the large one in practice.

The obvious shortcut would be to change Compare so that 0 always goes last. I don't want that. The summary above the class says it is used both for specifying the sort and for printing the form, so at least two places probably rely on the present order, perhaps by walking past the zeros at the front. The new order therefore has to be asked for. A comparer made without arguments keeps today's order, including ties among the zeros.

For the way of asking, I considered a second comparer class and a bool argument. A second class would repeat the ranked comparison and leave two rules to keep in step. A bool reads badly where the comparer is created, since a bare true says nothing about what goes where. A small enum, zUnrankedPosition with First and Last, follows the habit of zPrintDataType beside it and makes the call explain itself. It can be internal, because the comparer is internal too. Once I add a constructor that takes the position, C# no longer supplies the parameterless one, so I have to write that out or existing creations stop compiling. It leaves the field at its default, First.

With Last, the comparison has three steps. If exactly one of the two rows is a sort key, that row comes first. If neither is, they compare by DataRowNo. If both are, they compare by OrderBy as before. The four rows above then come out as row 4, row 2, row 1, row 3: ranks 1 and 2 at the top, then the others in row order. Splitting into two groups first and ordering inside each group keeps the relation consistent, which a sort needs from its comparer.

DataRowNo is the natural order for the non-key rows. FormFreeDesign fills it from the data_row_no column when it loads a layout, so it gives the items a sequence that was saved with them. It defaults to 0, so rows created on screen and not yet numbered would still tie with each other; whether that happens before anything sorts them has to be checked where rows are created. I leave two ranked rows with the same OrderBy as a tie, because a duplicated rank is a question for whoever assigns ranks and not something the comparer should settle quietly.

The test for being a key deserves a name on the row itself, since a caller that has the keys at the top will want to stop at the first row that isn't one. I'm adding a read-only IsSortKey next to OrderBy, true when the value is above 0. I prefer that to a test for "not 0" because the comment defines ranks as 1 and up. A negative value, if one ever arrived from the orderby column, would then count as a non-key and go to the end under Last, while First still compares it as a plain number. IsSortKey is derived from FOrderBy each time it is read, so it cannot drift when OrderBy is rewritten on a shared row.

I want the default path to be literally the same expression as now, not a rewritten equivalent. The Last case branches off to its own private method before it, and the existing return line stays. That way the results and the failure on an argument that isn't a zDataRow are the same for everyone who doesn't opt in. The Last path casts in the same manner, so a wrong type throws there as well.

Several comments need to follow. The summary on Compare should say that the position of non-key rows depends on how the comparer was made. FOrderBy's comment should point to IsSortKey, FDataRowNo gains a remark that its value now orders rows under Last, and the description at the top of the source should mention the choice.

A test should pin both modes on the same four rows. With the default comparer, the two zero rows lead in either order, followed by ranks 1 and 2. With Last, the full sequence is fixed at 4, 2, 1, 3, whatever order the input has. I would also check that comparing a key with a non-key gives opposite signs when the arguments are swapped, that IsSortKey is false at 0 and true at 1, and that it follows OrderBy when the value is set back to 0.

@@ -2,7 +2,8 @@
  * Holds one element of a print layout, which can be a data item, a label, a line or an image. It
  * keeps its values as read-write properties over private fields that have defaults. The screens
  * share these objects by reference: FormSort rewrites OrderBy on them, and FormFreePrint reads
- * Table_no, Field_no, Rireki and OrderBy to sort people.
+ * Table_no, Field_no, Rireki and OrderBy to sort people. OrderByComparer puts the objects in rank
+ * order; whoever creates it can choose to have the ones that are no sort key placed at the end.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,67 @@
 		}
 
 		/// <summary>
+		/// ソートの指定がない項目（IsSortKey が false）を並べる位置
+		/// </summary>
+		internal enum zUnrankedPosition
+		{
+			First, Last
+		}
+
+		/// <summary>
 		/// OrderBy（ソートの順位）の小さい順に並べる（ソートの指定と帳票印刷で使う）
 		/// </summary>
 		internal class OrderByComparer : IComparer
 		{
+			private zUnrankedPosition FUnranked = zUnrankedPosition.First;
+
 			/// <summary>
-			/// Sorts ascending by OrderBy, so ranks 3, 1, 2 come out as 1, 2, 3. Each argument must
-			/// be a zDataRow or the cast throws.
+			/// Compares by OrderBy alone, so rows with 0 come before rank 1.
+			/// </summary>
+			public OrderByComparer()
+			{
+			}
+
+			/// <summary>
+			/// With Last, rows that are no sort key follow the ranked ones in DataRowNo order.
+			/// First gives the same order as the constructor without arguments.
+			/// </summary>
+			public OrderByComparer(zUnrankedPosition unranked)
+			{
+				FUnranked = unranked;
+			}
+
+			/// <summary>
+			/// Sorts ascending by OrderBy, so ranks 3, 1, 2 come out as 1, 2, 3. Where the rows that
+			/// are no sort key go depends on the constructor used. Each argument must be a zDataRow
+			/// or the cast throws.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
+				if (FUnranked == zUnrankedPosition.Last)
+				{
+					return CompareUnrankedLast((zDataRow)x, (zDataRow)y);
+				}
 				return ((zDataRow)x).OrderBy.CompareTo(((zDataRow)y).OrderBy);
+			}
+
+			private static int CompareUnrankedLast(zDataRow x, zDataRow y)
+			{
+				if (x.IsSortKey != y.IsSortKey)
+				{
+					return x.IsSortKey ? -1 : 1;
+				}
+				if (!x.IsSortKey)
+				{
+					return x.DataRowNo.CompareTo(y.DataRowNo);
+				}
+				return x.OrderBy.CompareTo(y.OrderBy);
 			}
 		}
 
+		/// <summary>
+		/// Also orders the rows that are no sort key when OrderByComparer puts them last.
+		/// </summary>
 		private int FDataRowNo = 0;
 		/// <summary>
 		/// New rows default to data items; other kinds need DataType set.
@@ -65,7 +113,8 @@
 		private string FRireki = "";
 		private string FDraw_area = "";
 		/// <summary>
-		/// 0 means the row is not a sort key; 1 and up give its rank, lowest first.
+		/// 0 means the row is not a sort key; 1 and up give its rank, lowest first. IsSortKey
+		/// tells the two cases apart.
 		/// </summary>
 		private int FOrderBy = 0;
 		private bool FResizable = false;
@@ -90,6 +139,10 @@
 		public string Rireki { get { return FRireki; } set { FRireki = value; } }
 		public string Draw_area { get { return FDraw_area; } set { FDraw_area = value; } }
 		public int OrderBy { get { return FOrderBy; } set { FOrderBy = value; } }
+		/// <summary>
+		/// True when OrderBy holds a rank (1 and up). Follows OrderBy, so it has no setter.
+		/// </summary>
+		public bool IsSortKey { get { return FOrderBy > 0; } }
 		public bool Resizable { get { return FResizable; } set { FResizable = value; } }
 	}
 }
